The `twist_create` console command is hard to use without knowing the asset names by heart. It accepts only an exact, case-sensitive name, and a near miss creates nothing and says nothing.

Add a `twist_list` command that prints the available sector twist names, optionally narrowed by a piece of text. Let `twist_create` also accept part of a name in any letter case when it points at one twist. If it fits none or several, create nothing and print what it fits. Exact names must keep working and win over partial ones, and an empty name must still create every twist.

`CreateSectorTwist(string)` loads every sector twist asset through `AssetLib.InstanceAssets` and keeps either all of them, when the name is null or empty, or only those where `row.name == twistName`. Whatever survives goes to the overload that spawns the twist. When nothing survives, the `ForEach` runs over an empty sequence and the command ends without output, so a typo looks the same as a twist that was created but has no visible effect.

The cause is twofold. The comparison is strict, and nothing in the twist commands reveals the names it compares against. The only way to see the twists from here is to create all of them with an empty name, which is a poor way to look something up. Fixing only the matching would still leave people guessing, and adding only a list would still make them copy long names letter by letter. The two belong together, since they answer the same question: which twist do I mean?

For matching I keep two steps. The first is the present rule unchanged: empty means everything, otherwise exact equality. Only when a non-empty name finds nothing there do I try it as a case-insensitive part of a name. Replacing equality with a contains test outright would be shorter, but it would break names that are the beginning of other names, because an exact name would then become ambiguous. With the exact step first, every name that creates something today creates the same thing tomorrow.

Suppose the assets are called `Fog`, `FogHeavy` and `Blackout`. Today `twist_create Fog` creates `Fog`, while `twist_create black` compares `"Blackout" == "black"`, gets false for every row and silently does nothing. With the new rule `Fog` still matches exactly and `FogHeavy` is never considered, while `black` finds no exact match, fits one name as a part and creates `Blackout`. Typing `fog` fits two names, so nothing is created and the message reports 2 fits, followed by `Fog` and `FogHeavy`.

I could let an ambiguous part create every fit, since the empty name already creates everything. I decide against it: an empty name is a deliberate request for all, while a short fragment is usually someone being lazy, and undoing it means clearing all twists from the sector. Refusing and printing the candidates costs one more line of typing. The case of `fog` with an exact twin differing only in case is also ambiguous under this rule, but the printed list gives the spelling that resolves it, so I do not add a third step.

The listing uses the same loading call with the same arguments as creation, so a name it prints is one that creation can find. I put that call in one private method and share the partial match as well, which means `twist_list heavy` and `twist_create heavy` agree on what fits. The printed names are sorted ignoring case, because the order in which assets load is probably of no help to a reader. Sorting happens only while printing. Creation goes through the assets in loaded order, so creating everything with an empty name keeps its order.

The list command needs a form without arguments and one with a filter, and I register both under `twist_list`. The console library probably tells overloads apart by argument count, which is worth confirming in the running console. An empty result still prints the header with a count of 0, so the command never looks as if it failed to run.

Code that calls `CreateSectorTwist(string)` directly also gets the wider matching. An exact name or an empty one behaves as before, and only a name that used to select nothing can now create a twist or write a message. That is the requested difference. The overload taking a `MonoBehaviourDef` stays as it is, including its use of the first `PlayerInputController` for the target sector. The command description and the comments about exact matching have to change too, as does the summary at the top.

A test should pin down the selection: an exact name that is also part of another picks only itself, a unique fragment in the wrong case picks its one asset, an ambiguous or unknown fragment spawns nothing, and null and empty both pick every asset in loaded order. For the list, it should check that no filter gives all names and that a filter ignores case.

@@ -1,13 +1,14 @@
 /*
  * Console commands that start quests and add or remove sector twists in the local player's sector.
  * Quests are loaded by scenario file name through AssetLib and handed to FacilityTwistController.
- * Twists are loaded as MonoBehaviourDef assets of the sector twist type and spawned through
- * SectorTwistController.
+ * Twists are loaded as MonoBehaviourDef assets of the sector twist type, can be listed and picked
+ * by name or part of a name, and are spawned through SectorTwistController.
  */
 using Gameplay;
 using IngameDebugConsole;
 using ResourceAssets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,14 +46,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ConsoleMethod("twist_create", "Create a specific sector twist to current sector")]
+        [ConsoleMethod("twist_create", "Create a specific sector twist to current sector (by its name or a unique part of it)")]
         public static void CreateSectorTwist(string twistName)
         {
-            // A null or empty name selects every twist asset. Otherwise only an asset whose name
-            // matches exactly is selected.
-            AssetLib.InstanceAssets<MonoBehaviourDef>(DefType.SectorTwist.FunctionalTypeName(), true, true)
-                .WhereIfElse(string.IsNullOrEmpty(twistName), row => true, row => row.name == twistName)
-                    .ForEach(CreateSectorTwist);
+            // A null or empty name selects every twist asset. Otherwise an exact name is preferred.
+            var twistAssets = LoadTwistAssets();
+            var selected = twistAssets
+                .Where(row => string.IsNullOrEmpty(twistName) || row.name == twistName)
+                .ToList();
+
+            // Without an exact match the text may be part of a name, but only of a single one.
+            if (selected.Count == 0 && !string.IsNullOrEmpty(twistName))
+            {
+                selected = FindByNamePart(twistAssets, twistName);
+                if (selected.Count != 1)
+                {
+                    PrintTwistNames($"\"{twistName}\" fits {selected.Count} sector twists, none created:", selected);
+                    return;
+                }
+            }
+
+            selected.ForEach(CreateSectorTwist);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +79,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [ConsoleMethod("twist_list", "List the names of all sector twists")]
+        public static void ListSectorTwists() => ListSectorTwists(null);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ConsoleMethod("twist_list", "List the names of sector twists that contain the given text")]
+        public static void ListSectorTwists(string namePart)
+        {
+            var found = FindByNamePart(LoadTwistAssets(), namePart);
+            PrintTwistNames($"Sector twists found: {found.Count}", found);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [ConsoleMethod("twist_remove_all", "Remove all twists from current sector")]
         public static void RemoveAllSectorTwists()
         {
@@ -72,5 +98,18 @@
             // PlayerInputController exists.
             UnityEngine.Object.FindObjectsOfType<PlayerInputController>().FirstOrDefault()?.LocalPlayer.CellPosition.Env.Sector.Twist.ClearTwists();
         }
+
+        private static List<MonoBehaviourDef> LoadTwistAssets() =>
+            AssetLib.InstanceAssets<MonoBehaviourDef>(DefType.SectorTwist.FunctionalTypeName(), true, true).ToList();
+
+        // Ignores letter case. A null or empty part fits every name.
+        private static List<MonoBehaviourDef> FindByNamePart(List<MonoBehaviourDef> twistAssets, string namePart) =>
+            twistAssets.Where(row => string.IsNullOrEmpty(namePart) || row.name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+        private static void PrintTwistNames(string header, List<MonoBehaviourDef> twistAssets)
+        {
+            var names = twistAssets.Select(row => row.name).OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            Debug.Log(header + "\n" + string.Join("\n", names));
+        }
     }
 }
